The numbering rules of LauncherAction live only in a doc comment. That comment says 0–2 are basic commands, 1xxx are launcher requests, 2xxx are service notices, and the rest of the blocks run up to 6xxx for tray quit. Any code that receives a command has to repeat those number ranges by hand. A number that matches no member, such as 1025, casts silently to an undefined LauncherAction. The first three members also rely on implicit numbering.

I want the shared models to answer two questions. Which block does a command belong to? Is a received number a real command? These answers should follow the defined members, so that new commands cannot drift out of step with hand-written range checks.

Right now LauncherAction is a plain enum, and its numeric value is the wire command. The doc comment above it describes the block layout in prose: the first three members are 0, 1 and 2, 1xxx are launcher requests, 2xxx are notices from the service, 3xxx tray start, 4xxx setting update, 5xxx toasts and 6xxx tray quit. Nothing in code states that layout. Any place that wants to know whether a command is a request or a notice has to compare against 1000 and 2000 itself. Any place that turns a received integer into a LauncherAction gets no warning when the integer is not a member.

The second gap is the more dangerous one. Casting an int to an enum never fails in C#. A value of 1025 becomes a LauncherAction with no name. A switch over it falls through to its default, and a range check like "between 1000 and 1999" happily calls it a request. That range check is accepted even though no request 1025 exists. The layout is in a comment, so the only thing holding receivers to it is discipline.

I want the knowledge in the same place as the enum. There are three parts. First, a small category enum, LauncherActionCategory, with one member per block plus Unknown, so a block is named rather than numbered. Second, a static LauncherActionExtensions class that maps a LauncherAction to its category, with IsRequest and IsNotice as shorthands for the two blocks that mean direction. Third, TryFromWireValue, which turns a received int into a LauncherAction only when the number is a defined member. I am putting these in the models file rather than in the launcher or the service. Both sides use this enum, and a helper on one side would leave the other side still hand-coding ranges.

The category must follow the defined members, not just the thousands digit. So GetCategory first checks Enum.IsDefined and returns Unknown for anything that is not a member. Only then does it divide the value by 1000 and switch on the result: 0 is Basic, 1 through 6 are the six named blocks, and anything else is Unknown. Because undefined values are filtered out first, the 0 case can only ever see CreatedPipe, ReadTotalSetting and WriteUserSetting. A stray 500 will not be called Basic.

Here are concrete values. Today (LauncherAction)5002 is UpdateLastAllToastTime, and nothing in this file can say it is a toast command. Afterwards GetCategory gives Toast, and IsRequest and IsNotice both give false. Today (LauncherAction)1025 is a nameless value that a hand-written 1xxx check treats as a request. Afterwards GetCategory gives Unknown, IsRequest gives false, and TryFromWireValue(1025, out action) returns false. A value like 1021 gives ServiceState and Request. A value of 3001 gives StartContentsTray and TrayStart.

For TryFromWireValue I follow the usual Try pattern. It returns a bool and sets the out parameter to default(LauncherAction) on failure. That default is CreatedPipe, value 0, which is a real member. I say so in its comment so nobody reads the out value without checking the return. A negative number or 7001 also returns false, since neither is defined. I chose Enum.IsDefined over a hand-kept set of valid numbers because the enum is the single source of truth. A set would be a second list that has to be kept in step, which is the problem I am trying to remove.

I considered a different approach: an attribute on each member naming its block. That would repeat the block on every one of the dozens of members and could disagree with the number. The comment already says the number is the wire command and the blocks are pinned. Deriving the block from the number matches that rule and needs no per-member upkeep. A new block, say 7xxx, will report Unknown until a category is added. I state that in the enum's comment rather than letting it fail quietly.

The first three members currently rely on implicit numbering. The comment warns about exactly this for the later blocks. The Basic category now depends on those members staying at 0, 1 and 2, so I give CreatedPipe, ReadTotalSetting and WriteUserSetting explicit values 0, 1 and 2. The values do not change, so the wire is untouched. The sentence "the first three members have implicit values 0, 1 and 2" would become false, so I rewrite it. The rest of the comment stays true: the explanation of how an unvalued member continues a block, and the ContentPlayCompleted and ServiceState example. I extend the closing advice to say that a new member must land inside the right block, and I point readers at GetCategory and TryFromWireValue.

The helpers need Enum from System. The file has no using directives, so I add using System at the top. This file also defines an enum named Action in its own namespace. Inside that namespace, the namespace's own types win over types brought in by a using directive, so nothing here changes meaning. The file's own comment already notes that generic Action<...> still resolves to the delegate. I also avoid lambdas and newer syntax, to match the plain style of the rest of the file.

The category enum is local knowledge and is never sent over the pipe. Unknown is its zero member, so a default LauncherActionCategory reads as "not classified" rather than as a real block. I place it directly after LauncherAction so a reader of one finds the other. The extension class goes at the end of the file after ExecuteDownloadParameter, keeping the enums together and the behaviour last. I give the category members one-line summaries, in the style the file already uses for ContentState.

Nothing that callers do today changes. LauncherAction keeps all its names and values. The other enums and ExecuteDownloadParameter are untouched. Code elsewhere that uses ContentState as a field type, or the Action delegate with three strings, compiles exactly as before. The new types and methods are additions, and no existing member is renamed or retyped.

A test should pin down several things. Every defined LauncherAction has a category other than Unknown. Each block boundary maps correctly: CreatedPipe and WriteUserSetting are Basic, Login and DeleteCache are Request, ContentLogin and ResponseInterrupt are Notice, StartContentsTray is TrayStart, UpdateTotalSetting is SettingUpdate, ShowToast and UpdateLastAllToastTime are Toast, and QuitTray is TrayQuit. Undefined values such as 1025, 3, -1 and 7001 give Unknown and are refused by TryFromWireValue. On refusal the out value is CreatedPipe. IsRequest is true only for 1xxx members and IsNotice only for 2xxx members.

One more edge case: casting an undefined number and then calling GetCategory on it, for example ((LauncherAction)2500).GetCategory(). That returns Unknown rather than Notice, which is the point. The name-based block for a number only exists for numbers that are named.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanrafen.Commons.NamedPipe.Models
 {
     /// <summary>
@@ -58,29 +60,33 @@
     }
 
     /// <summary>
-    /// The numeric value is the wire command. The first three members have implicit values 0, 1 and
-    /// 2, and the later blocks are pinned: 1xxx are launcher requests, 2xxx are notices from the
-    /// service, 3xxx tray start, 4xxx setting update, 5xxx toasts, 6xxx tray quit. Adding a member
+    /// The numeric value is the wire command. The first three members are pinned to 0, 1 and 2 as
+    /// the basic block, and the later blocks are pinned: 1xxx are launcher requests, 2xxx are notices
+    /// from the service, 3xxx tray start, 4xxx setting update, 5xxx toasts, 6xxx tray quit.
+    /// LauncherActionExtensions.GetCategory reports the block of a member and
+    /// LauncherActionExtensions.TryFromWireValue refuses numbers that are not members, so code that
+    /// receives a command should use them instead of comparing ranges itself. Adding a member
     /// without a value after one of the blocks continues that block's numbering, for example one
     /// added after ContentPlayCompleted would get 1021 and clash with ServiceState. Always give new
-    /// members an explicit value.
+    /// members an explicit value inside the right block; a new block also needs a new
+    /// LauncherActionCategory, or its members are reported as Unknown.
     /// </summary>
     public enum LauncherAction
     {
         /// <summary>
         /// Pipe作成完了
         /// </summary>
-        CreatedPipe,
+        CreatedPipe = 0,
 
         /// <summary>
         /// シンプル設定読み込み要求
         /// </summary>
-        ReadTotalSetting,
+        ReadTotalSetting = 1,
 
         /// <summary>
         /// ユーザー設定書き込み要求
         /// </summary>
-        WriteUserSetting,
+        WriteUserSetting = 2,
 
         /// <summary>
         /// ログイン要求
@@ -257,6 +263,29 @@
         /// トレイの終了
         /// </summary>
         QuitTray = 6001,
+    }
+
+    /// <summary>
+    /// The block a LauncherAction belongs to. Used only in C#, never sent over the pipe.
+    /// </summary>
+    public enum LauncherActionCategory
+    {
+        /// <summary> Not a defined LauncherAction </summary>
+        Unknown = 0,
+        /// <summary> Basic commands (0 to 2) </summary>
+        Basic = 1,
+        /// <summary> Launcher requests (1xxx) </summary>
+        Request = 2,
+        /// <summary> Notices from the service (2xxx) </summary>
+        Notice = 3,
+        /// <summary> Tray start (3xxx) </summary>
+        TrayStart = 4,
+        /// <summary> Setting update (4xxx) </summary>
+        SettingUpdate = 5,
+        /// <summary> Toasts (5xxx) </summary>
+        Toast = 6,
+        /// <summary> Tray quit (6xxx) </summary>
+        TrayQuit = 7
     }
 
     /// <summary>
@@ -505,4 +534,79 @@
         public string old_version;
         public string new_version;
     }
+
+    /// <summary>
+    /// Reads the block layout of LauncherAction. Only defined members are classified; any other
+    /// number is Unknown even when it falls inside a block.
+    /// </summary>
+    public static class LauncherActionExtensions
+    {
+        /// <summary>
+        /// Returns the block of the command, or Unknown when the value is not a defined member.
+        /// </summary>
+        public static LauncherActionCategory GetCategory(this LauncherAction action)
+        {
+            if (!Enum.IsDefined(typeof(LauncherAction), action))
+            {
+                return LauncherActionCategory.Unknown;
+            }
+
+            return CategoryOfValue((int)action);
+        }
+
+        /// <summary>
+        /// True for requests sent by the launcher (1xxx).
+        /// </summary>
+        public static bool IsRequest(this LauncherAction action)
+        {
+            return action.GetCategory() == LauncherActionCategory.Request;
+        }
+
+        /// <summary>
+        /// True for notices sent by the service (2xxx).
+        /// </summary>
+        public static bool IsNotice(this LauncherAction action)
+        {
+            return action.GetCategory() == LauncherActionCategory.Notice;
+        }
+
+        /// <summary>
+        /// Turns a received command number into a LauncherAction. Returns false when the number is
+        /// not a defined member; action is then CreatedPipe and must not be used.
+        /// </summary>
+        public static bool TryFromWireValue(int value, out LauncherAction action)
+        {
+            if (Enum.IsDefined(typeof(LauncherAction), value))
+            {
+                action = (LauncherAction)value;
+                return true;
+            }
+
+            action = default(LauncherAction);
+            return false;
+        }
+
+        private static LauncherActionCategory CategoryOfValue(int value)
+        {
+            switch (value / 1000)
+            {
+                case 0:
+                    return LauncherActionCategory.Basic;
+                case 1:
+                    return LauncherActionCategory.Request;
+                case 2:
+                    return LauncherActionCategory.Notice;
+                case 3:
+                    return LauncherActionCategory.TrayStart;
+                case 4:
+                    return LauncherActionCategory.SettingUpdate;
+                case 5:
+                    return LauncherActionCategory.Toast;
+                case 6:
+                    return LauncherActionCategory.TrayQuit;
+                default:
+                    return LauncherActionCategory.Unknown;
+            }
+        }
+    }
 }
